The printed results slip leaves out most of what it should report. Only the listed LT types get a result line. Any other selected type prints its heading and nothing below it, although the screen list shows its numbered prizes.

The slip should carry the date and numbered prizes of every extraction fetched, set compactly side by side where the paper width allows. LT types with a result keep their current line.

An extraction whose result is blank or missing should read "Sem Resultado" on both slip and screen, and should not stop the rest from printing.

The slip and the list are two outputs of the same query, and they disagree. On the slip, the comment above the type check says it outright: only the LT types listed get a result line, and a record of any other type adds only its type heading. The check has no other branch, so such a record goes through the loop and leaves nothing behind. The user pays for a heading on paper and has to go back to the screen for the numbers.

The screen side has no such filter. The row code splits Resultado on the hyphen, numbers the parts from 1 and puts each on its own line, whatever the Tipo is. So the data is there and a readable form for it already exists. What is missing is a printed form for types outside the list, not anything in the query or the server reply.

The shortest cure would be to drop the type check and let every record use the existing one-line form, where hyphens become spaces. I decide against it. For the LT types a bare run of numbers is the form already chosen, but elsewhere the position of a number is its prize, and the screen treats it so. Printing "1234 5678" would make the reader count. The numbered form belongs on the slip too, and the LT line stays exactly as it is.

Because both outputs then number prizes, the numbering should live in one place. I move the split and the counter out of the row code into LinhasResultado, a static method on the activity that returns one string per prize. The adapter appends a newline to each, which gives the same text as now for any result that has content. Two separate copies could drift, and then prize 3 on paper might not be written like prize 3 on screen.

Take a record of a type outside the list with Resultado "1234-5678-9012-3456-7890". On screen today it reads "1 - 1234" down to "5 - 7890", one per line, and it still does afterwards. On the slip today it yields no line at all. With the change it prints its date and time in the dd/MM HH:mm form, then its prizes, then a separator line.

One prize per printed line would be simple but wasteful, since a period of several days over many types makes a long strip of paper. MontarLinhas therefore fits as many columns as the width allows. It takes the longest entry, adds three blanks, and divides the width by that. In the example each entry is 8 characters, so a cell is 11. The wide layout, at 44, holds four columns: the first line carries prizes 1 to 4 and the second carries prize 5. The narrow layout, at 32, holds two columns and needs three lines.

Ten four-digit prizes shift the sum a little, because "10 - 1234" is 9 characters and the cell becomes 12. That gives three columns and four lines on the wide slip, and two columns and five lines on the narrow one. Padding every cell to the same size keeps the columns aligned even though the numbering grows from one digit to two.

The division can reach zero when a single part is nearly as long as the paper or longer. A loop stepping by zero would never end, so the column count has a floor of one, and an oversized entry then sits on a line alone. I still hand the width to Add for these lines, as the narrow one-line form does with 32. I take that second argument to be a wrapping limit, which still has to be checked in GSlip; normal rows stay below it anyway, since the trailing blanks are trimmed.

Printing more records also means touching more values of Resultado. Today a record outside the listed types never has its result read on the slip, so a null there is harmless. Once I split it, a null would throw and take the whole slip with it. For the LT types that danger is already present, since the line calls Replace directly on x.Resultado. The feature would widen that weakness if I ignored it.

So a blank result is settled before the type is looked at. The loop sends the record to AdicionarPremios and continues, and LinhasResultado answers with the single entry "Sem Resultado". The paper then shows the date and that text, and the next record prints normally. For an LT record with an empty string this replaces a line holding only the date, which is a visible difference but a clearer one.

The list gets the same wording through the shared method. At present an empty string shows as "1 - " with nothing after it, as if there were one prize without a number, and a null throws at the Split call before the row text is assembled. Afterwards both read "Sem Resultado". I test for whitespace as well as null and empty, because a result of only blanks tells the user no more than an empty one.

AdicionarPremios picks the width and the separator from sl.Layout, in the same two cases the loop switches on. For a layout that is neither Largo nor Estreito it returns without writing, because I have no width to format for and guessing one could garble the paper. The separator closes each extraction just as it closes an LT line, so mixed slips keep one rhythm. I could pass the width in from the loop, but then the loop would need another switch for it.

Nothing changes for the rest of the program. The activity is picked elsewhere through typeof, and a test expects some text to begin with "== ConsultaResultadosExtracaoAct"; the class name and its base stay as they are. The new shared method is internal because the adapter is a separate class in the same assembly, while the two slip helpers stay private. The header comment and the summary of ExecutarImpressora need a sentence each, since they should now say that all types are covered.

Tests should pin the text rather than the printer. LinhasResultado with "1234-5678" should give "1 - 1234" and "2 - 5678", and null, empty and blank input should each give one "Sem Resultado". For the column layout, the five-prize example at 44 and at 32 is worth fixing, plus an entry longer than the width to prove the loop ends. On a slip, an LT record with a result should print what it prints today, and a null result between two good ones should leave both neighbours in place.

@@ -3,8 +3,10 @@
  * results from the server, and either lists them on screen or prints them on a slip. OnCreate
  * wires the two pickers and two buttons that both call Executar, which builds the query, posts it
  * and passes any non-empty result to ExecutarTela or ExecutarImpressora. Both outputs sort by Tipo
- * then Data and write a type heading only where Tipo changes. The header panel and the list are
- * shown one at a time, and Back returns from the list to the header before leaving the activity.
+ * then Data and write a type heading only where Tipo changes. Both cover every result fetched: the
+ * slip gives the LT types on one line and all other types as numbered prizes, like the list. The
+ * header panel and the list are shown one at a time, and Back returns from the list to the header
+ * before leaving the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Builds a slip for the printer held in Contexto.Ctx. sl.Layout picks the width: Largo
-        /// uses 48-character separator lines, Estreito uses 32.
+        /// uses 48-character separator lines, Estreito uses 32. In both, every record prints its
+        /// date and result below the type heading, whatever its Tipo.
         /// </summary>
         private async Task ExecutarImpressora(List<ExtracaoResultadoInfo> rr)
         {
@@ -157,8 +160,16 @@
                     }
                 }
 
-                // Only records of the twelve LT types listed get a result line; records of any
-                // other type add only their type heading.
+                // A record without a result is settled before its type matters, so that it neither
+                // breaks the Replace below nor stops the records after it.
+                if (string.IsNullOrWhiteSpace(x.Resultado))
+                {
+                    AdicionarPremios(sl, x);
+                    continue;
+                }
+
+                // Records of the twelve LT types listed get their numbers on one line; records of
+                // any other type get numbered prizes in the else branch.
                 if (x.Tipo == BelroVan.Pcl.Dto.Extracao.ENTipo.LT24 
                     || x.Tipo == BelroVan.Pcl.Dto.Extracao.ENTipo.LT_FEDERAL
                     || x.Tipo == BelroVan.Pcl.Dto.Extracao.ENTipo.LT_LOTECE
@@ -187,6 +198,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    AdicionarPremios(sl, x);
+                }
 
                 
             }
@@ -200,6 +215,56 @@
         }
 
         /// <summary>
+        /// Adds one record to the slip as its date, its numbered prizes in columns and a closing
+        /// separator. A layout other than Largo or Estreito adds nothing.
+        /// </summary>
+        private void AdicionarPremios(GSlip sl, ExtracaoResultadoInfo x)
+        {
+            int largura;
+            string separador;
+            switch (sl.Layout)
+            {
+                case GSlip.ENLayout.Largo:
+                    largura = 44;
+                    separador = "================================================";
+                    break;
+                case GSlip.ENLayout.Estreito:
+                    largura = 32;
+                    separador = "================================";
+                    break;
+                default:
+                    return;
+            }
+
+            sl.Add(sl.FONT_2() + x.Data.ToString("dd/MM HH:mm"), largura);
+            foreach (string linha in MontarLinhas(LinhasResultado(x.Resultado), largura))
+                sl.Add(sl.FONT_2() + linha, largura);
+            sl.Add(sl.FONT_2() + separador);
+        }
+
+        /// <summary>
+        /// Places the prizes side by side, in reading order, in as many equal columns as fit in
+        /// largura.
+        /// </summary>
+        private static List<string> MontarLinhas(List<string> premios, int largura)
+        {
+            // Three blanks separate the columns. The minimum of one column covers a prize that is
+            // wider than the slip, which then stands alone on its line.
+            int celula = premios.Max(p => p.Length) + 3;
+            int colunas = Math.Max(1, largura / celula);
+
+            List<string> linhas = new List<string>();
+            for (int i = 0; i < premios.Count; i += colunas)
+            {
+                string linha = "";
+                foreach (string premio in premios.Skip(i).Take(colunas))
+                    linha += premio.PadRight(celula);
+                linhas.Add(linha.TrimEnd());
+            }
+            return linhas;
+        }
+
+        /// <summary>
         /// Swaps the header for the list and binds it to an adapter over the same Tipo/Data order
         /// that printing uses; the adapter's headings depend on that order.
         /// </summary>
@@ -217,6 +282,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a result on "-" and numbers the prizes from 1, so "1234-5678" gives "1 - 1234"
+        /// and "2 - 5678". A blank or missing result gives the single entry "Sem Resultado". The
+        /// list and the slip both use it, so they number alike.
+        /// </summary>
+        internal static List<string> LinhasResultado(string resultado)
+        {
+            List<string> premios = new List<string>();
+            if (string.IsNullOrWhiteSpace(resultado))
+            {
+                premios.Add("Sem Resultado");
+                return premios;
+            }
+
+            int ix = 0;
+            foreach (string premio in resultado.Split("-".ToCharArray()))
+            {
+                ix++;
+                premios.Add(ix.ToString() + " - " + premio);
+            }
+            return premios;
+        }
 
         /// <summary>
         /// Back leaves the activity only while the header panel is visible; from the list it first
@@ -306,16 +394,10 @@
                     holder.tvtipo.Text = "*** " + item.Tipo.ToString().Capitalize();
                 
                 string res = "";
-                // The result is split on "-" and numbered one per line, so "1234-5678" becomes "1
-                // - 1234", then "2 - 5678", each followed by a newline.
-                string[] resr = item.Resultado.Split("-".ToCharArray());
-                int ix = 0;
-                foreach(var x in resr)
-                {
-                    ix++;
-                    res += ix.ToString() + " - " + x;
-                    res += Environment.NewLine;
-                }
+                // One numbered prize per line, each followed by a newline; a record without a
+                // result shows "Sem Resultado" instead.
+                foreach (string premio in ConsultaResultadosExtracaoAct.LinhasResultado(item.Resultado))
+                    res += premio + Environment.NewLine;
 
                 try
                 {
